Managers can only look at the session list inside the paged table. There is no way to take the rows into a spreadsheet for planning or reporting, so they copy them by hand.

Please add a CSV download of the current company's listed sessions. It should accept the same filter values as the table and return every matching row, not one page. Each row needs the session's id, name, course, start, end, duration and readable status, and non-English characters must open correctly. The existing table must keep returning what it returns today. A link on the page can follow separately.

The list screen splits its work in two. Index renders the page and builds the status dropdown, and IndexData answers the table's requests. IndexData starts from the company's sessions with Status below 4, counts them, narrows the query by server, status, department, unit, course and search text, and hands everything to ToTable. The only thing that comes out is a table result. Nothing gives a manager the whole filtered set as a file.

The need is therefore a second output for the same selection. The risk in adding one is that the two drift apart: if a download carries its own copy of the company condition and the six filters, the next filter added to the table is easily forgotten in the file, and a manager gets a spreadsheet that disagrees with the screen. So I want the selection to exist once before I add anything that consumes it.

The selection has two halves that I have to keep separate. IndexData takes its count after the company and status conditions but before the filters, and passes that unfiltered total to ToTable. If I fold everything into one method, the count silently becomes the filtered number and the table's total changes. I therefore use ListedSessions for the base query and FilterSessions for the narrowing, and IndexData calls Count between the two exactly where it does now. The conditions themselves move over word for word.

With that in place the new action, ExportData, is small. It takes the same SessionIndex model, so the query string uses the names the table already uses, and it runs FilterSessions over ListedSessions. It is a GET because it changes nothing and a browser can download from a plain link. It falls under the controller's existing role requirement, as I add no attribute that loosens it.

I consider reusing the ToTable call and turning its result into text, but that ties the file to the table's request model, which probably carries paging, and I would have to defeat that. I also consider projecting to SessionView, the table's row type. Its members are shaped for the grid, and a file whose columns shift whenever the grid changes is a poor thing to build a report on. A small anonymous projection naming exactly the needed columns is clearer and loads only those columns.

The table's order presumably comes from the request, so the file needs an order of its own. I sort by StartDate and then by SessionId. The second key matters because several classes often start at the same hour, and without it two downloads of unchanged data could list them differently.

Status is stored as a number, and a bare 2 means little in a spreadsheet. The dropdown already reads its texts from the InfoItem rows with InfoId 521, so the file should use the same ones. That number would now stand in two places, so I give it a name, StatusInfoId, and use it in Index as well. I build a lookup rather than a dictionary, because a dictionary throws on a duplicate ItemKey while a lookup tolerates it and also returns an empty group for a missing key. When a status has no text, the number itself is written, so the cell is never mysteriously blank for that reason.

The InfoItem rows come from TDb and the sessions from Db, so I cannot join them in one query. Reading the handful of status texts once per download and matching in memory is simple enough and avoids a query per row.

CSV has a few traps. Names are free text and may contain commas, quotes or line breaks, so such fields are wrapped in quotes with inner quotes doubled. Dates go out in one invariant pattern, year first with hours and minutes, so the file does not depend on the server's culture. The content starts with a UTF-8 byte order mark, because spreadsheet programs commonly assume a legacy code page without it and would garble Turkish letters.

Spreadsheets also treat a cell that begins with an equals, plus, minus or at sign as a formula. A session named "=Review" would show an error instead of its name, so SheetText puts an apostrophe in front of such text. I apply it only to the name, course and status, not to the id or duration, which should stay plain numbers. The price is a visible apostrophe on a name like "-Review" in some programs, which I accept.

Take a session with id 12, named Algebra, "B", in the course Maths, starting on 4 March 2024 at 10:00 with a Duration of 45 and Status 2, where the status text is Active. Today a request with Status=2 can only yield it as a table row through IndexData. With the new action the same filter yields the line 12,"Algebra, ""B""",Maths,2024-03-04 10:00,2024-03-04 10:45,45,Active. The end is the start plus the duration in minutes.

Now suppose a company has ten listed sessions and three of them belong to server 5. A table request with ServerId=5 computes a count of ten and passes on a query matching three, and after the change it still does both, since Count still runs on the base query. The download with ServerId=5 contains the header and those three lines. If no session matches, the file holds just the header, which opens cleanly and says plainly that there is nothing, so I see no reason for a warning or a redirect there.

The rows are collected in memory before the response is written. Sessions with Status 4 or above are left out and the query is limited to one company, so the set should stay modest. Streaming would add complexity I do not think is warranted yet. The page itself still needs a link that passes the current filter values; that belongs to the view, and the action works by address until then.

Tests should pin the shared selection first: for each filter, the file and the table query match the same sessions, another company's session never appears, and one with Status 4 is absent. Then I would check that the count passed to the table stays unfiltered when a filter is set. For the file itself, I would cover a name with a comma and quotes, a name beginning with an equals sign, a session without a course, a status without a text, two sessions with the same start, and the leading byte order mark.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin and manager screens for live sessions. Index and IndexData list the current
- * company's sessions as a filterable table. Details adds live meeting data fetched from the
+ * company's sessions as a filterable table, and ExportData returns the same rows as a CSV file.
+ * Details adds live meeting data fetched from the
  * session's server. Add, End and Join create, end and join meetings through the server's API
  * client. Invitation lets an anonymous guest join by SessionKey, and Ended is a callback that
  * marks a session finished. Sessions and their logs live in LiveDb (Db), while lookup items and
@@ -22,7 +23,9 @@
 using Microsoft.Extensions.Primitives;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Velvidor.Bbb;
 using Velvidor.Live.Bbb;
@@ -51,6 +54,11 @@
         /// attendee password used by the invitation post.
         /// </summary>
         private ITenancyOptions<BbbOptions> Options;
+        /// <summary>
+        /// InfoId of the InfoItem rows that hold the session status texts, used by the status
+        /// dropdown and by the CSV export.
+        /// </summary>
+        private const int StatusInfoId = 521;
 
         public SessionController(WebServices<SessionController> services, LiveDb db, TDb tdb, ITenancyOptions<BbbOptions> options) : base(services, db)
         {
@@ -68,23 +76,85 @@
             model.Enabled = true;
             LoadFilters<SessionView>(model);
 
-            model.StatusList = new SelectList(TDb.InfoItem.Where(t => t.InfoId == 521).ToList(), "ItemKey", "Value");
+            model.StatusList = new SelectList(TDb.InfoItem.Where(t => t.InfoId == StatusInfoId).ToList(), "ItemKey", "Value");
             return View(model);
         }
 
         [HttpPost]
         public IActionResult IndexData(SessionIndex model)
         {
-            // Only sessions with Status below 4 are listed, and Ended sets Status to 4, so ended
-            // sessions drop out of this list.
-            var query = Db.Session.Where(t => t.CompanyId == CompanyId && t.Status < 4);
+            var query = ListedSessions();
 
             // Counted before the filters below, so this is the unfiltered total of the company's
             // listed sessions, not the number of matching rows.
             var count = query.Count();
 
-            #region filters
-
+            query = FilterSessions(query, model);
+
+            // Projection to SessionView and the table output happen in ToTable, which receives the
+            // request model and the unfiltered count.
+            return query.ToTable<Session, SessionView>(this, model, count, enabled: true).ToResult();
+        }
+
+        [HttpGet]
+        public async Task<IActionResult> ExportData(SessionIndex model)
+        {
+            // Selects what IndexData selects for the same filter values, but returns every row.
+            // SessionId settles equal start times, so the order is stable.
+            var rows = await FilterSessions(ListedSessions(), model)
+                .OrderBy(t => t.StartDate)
+                .ThenBy(t => t.SessionId)
+                .Select(t => new
+                {
+                    t.SessionId,
+                    t.SessionName,
+                    t.Course.CourseName,
+                    t.StartDate,
+                    t.Duration,
+                    t.Status
+                }).ToListAsync();
+
+            // The status texts live in the other store, so they are matched in memory.
+            var statusNames = TDb.InfoItem.Where(t => t.InfoId == StatusInfoId).ToList()
+                .ToLookup(t => $"{t.ItemKey}", t => $"{t.Value}");
+
+            var csv = new StringBuilder();
+            csv.Append(CsvLine("SessionId", "SessionName", "CourseName", "StartDate", "EndDate", "Duration", "Status"));
+
+            foreach (var row in rows)
+            {
+                // A status without a text is written as its number.
+                var status = $"{row.Status}";
+                csv.Append(CsvLine(
+                    $"{row.SessionId}",
+                    SheetText(row.SessionName),
+                    SheetText(row.CourseName),
+                    SheetDate(row.StartDate),
+                    SheetDate(row.StartDate.AddMinutes(row.Duration)),
+                    $"{row.Duration}",
+                    SheetText(statusNames[status].FirstOrDefault() ?? status)));
+            }
+
+            // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+
+            return File(content, "text/csv", "sessions.csv");
+        }
+
+        /// <summary>
+        /// The current company's sessions with Status below 4. Ended sets Status to 4, so ended
+        /// sessions drop out of the table and the export.
+        /// </summary>
+        private IQueryable<Session> ListedSessions()
+        {
+            return Db.Session.Where(t => t.CompanyId == CompanyId && t.Status < 4);
+        }
+
+        /// <summary>
+        /// Narrows the query by the filter values that are set; shared by IndexData and ExportData.
+        /// </summary>
+        private IQueryable<Session> FilterSessions(IQueryable<Session> query, SessionIndex model)
+        {
             if (model.ServerId.HasValue)
                 query = query.Where(t => t.ServerId == model.ServerId.Value);
 
@@ -105,11 +175,7 @@
             if (!string.IsNullOrEmpty(model.SearchBox))
                 query = query.Where(e => e.SessionName.Contains(model.SearchBox) || e.Course.CourseName.Contains(model.SearchBox));
 
-            #endregion
-
-            // Projection to SessionView and the table output happen in ToTable, which receives the
-            // request model and the unfiltered count.
-            return query.ToTable<Session, SessionView>(this, model, count, enabled: true).ToResult();
+            return query;
         }
 
         [HttpGet]
@@ -411,5 +477,37 @@
 
             return Ok();
         }
+
+        // Spreadsheets read a cell starting with one of these signs as a formula, so an
+        // apostrophe keeps the value as text.
+        private static string SheetText(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && "=+-@".IndexOf(value[0]) >= 0)
+                return "'" + value;
+
+            return value;
+        }
+
+        private static string SheetDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // Only fields that would break the line structure are quoted.
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+
+            return value;
+        }
+
+        private static string CsvLine(params string[] values)
+        {
+            return string.Join(",", values.Select(v => CsvField(v))) + "\r\n";
+        }
     }
 }
